The direction puzzle on the rotate cover trusts every tap whose object name contains "BtnCollider". The direction is cut from a fixed character position, and whatever text comes out is recorded as an answer. So a collider whose name is not exactly the prefix plus N, E, W or S counts as a wrong answer and wipes the lamps the player has already lit. A tap that arrives after all four steps are filled indexes past the end of the answer array and throws. Taps that are not real directions should be ignored without touching progress. So should taps after the sequence is complete.

Action sends any object whose name contains "BtnCollider" to RotateCover. Once the feather is set, RotateCover plays the shelf sound and takes the direction with Substring(11). It rotates the cover for N, S, W or E, stores the text at playerAnswer[touchCount] and calls AnswerChecker. The existing comment already admits the weak spot: a suffix outside the four directions leaves the rotation alone but is still recorded. answer holds only "N", "E", "W" and "S", so a stray suffix is always a miss. AnswerChecker then calls UnMatch, which clears every lamp, shows the "不正解" line and sets touchCount back to 0.

The fixed index is the second weakness. Substring(11) is only correct when the prefix sits at the very start of the name, but Action tests Contains. A collider named "Left_BtnColliderN" therefore yields "liderN" today, which is recorded as a wrong answer even though the player meant N. With the new lines, the direction is read after the position IndexOf finds for the prefix. The same name then yields "N", which rotates the cover to -90° and is checked as a normal tap.

The third case is a tap after the puzzle is solved. After four correct taps touchCount is 4. Match disables the colliders in btnCollider, but only the ones listed in that array. If any direction collider is missing from it, the next tap writes playerAnswer[4] and throws IndexOutOfRangeException. That happens right as the cover opens and the clear animation is about to start. A guard at the top of RotateCover returns when touchCount has reached playerAnswer.Length. The tap is then simply dropped, with no sound, no rotation and no check.

I could keep recording unknown suffixes and let the miss reset the sequence, since that is what the comment describes. But an unknown suffix is not a player mistake. It is a collider that is not a direction button, and punishing the player for it is wrong. A default case in the switch that returns before anything is recorded is the smallest way to say that. For the same reason the shelf sound moves below the switch, so only real direction taps are heard. The rotation does not depend on the sound, so playing it after the switch changes nothing else. If the prefix is somehow absent, IndexOf gives -1 and the method also returns. Action should never send such a name, but the check costs one line.

The prefix text now appears in two places, the routing in Action and the parsing in RotateCover. So it goes into one private constant, btnColliderPrefix. Action uses it in its Contains test with the same text as before, so routing is unchanged. The completion test in AnswerChecker compares matchCount with answer.Length instead of the literal 4. That keeps it in step with the new guard, which also counts in array lengths. With the current four-entry answer it still fires on exactly the fourth correct tap, so the puzzle ends as before.

Two examples show the difference. The player taps N and E, lighting lamps 0 and 1, and then a collider named "BtnColliderX" is tapped. Today "X" is stored at index 2, the check fails, all lamps go back to "up_suna_lamp_01" and touchCount returns to 0. With the change the tap returns at the default case and touchCount stays 2, so the next correct tap, W, lights lamp 2. In the second example four correct taps are done and a stray collider is tapped. Today that throws. With the change it returns at the guard.

Correct play is unaffected. Names like "BtnColliderN" start with the prefix, so IndexOf gives 0 and the text after it is the same as Substring(11) gave. Wrong but valid directions still reset the sequence through UnMatch, and taps before the feather is set are still ignored.

Tests should cover several cases. One records N, E, W, S and checks that Match runs once. Another taps an unknown suffix mid-sequence and checks that touchCount and the lamp sprites are untouched. A third uses a name with the prefix in the middle and checks that it is read as its direction. The last taps after completion and checks that nothing throws and nothing is recorded.

@@ -80,6 +80,11 @@
     /// index, so its length must match playerAnswer and the number of lamps.
     /// </summary>
     private string[] answer = new string[] {"N","E","W","S"};
+
+    /// <summary>
+    /// Name prefix of the direction buttons. The text after it is the direction of the tap.
+    /// </summary>
+    private const string btnColliderPrefix = "BtnCollider";
 
     private bool openTableCrossSwitch;
 
@@ -240,7 +245,8 @@
         else if (_hit.name == "SetFeater") {
             SetFeather(_hit);
             return;
-        }else if (_hit.name.Contains("BtnCollider")) {
+        }else if (_hit.name.Contains(btnColliderPrefix)) {
+            // RotateCover ignores names whose text after the prefix is not a direction.
             RotateCover(_hit);
         }
     }
@@ -285,12 +291,23 @@
     private void RotateCover(Transform _hit) { 
         // Taps on the direction buttons do nothing until the feather is set.
         if (setFeatherFlag) { 
-            AudioController.Play("ShelfSound");
-            // "BtnCollider" is 11 characters, so a tap on "BtnColliderE" yields "E".
-            string direction = _hit.name.Substring(11);
-
-            // Each direction turns the cover about Z: W 0°, N -90°, S 90°, E 180°. A suffix
-            // outside these four leaves the rotation as it was but is still recorded.
+            // Once every step is filled, further taps are ignored so nothing is written past the
+            // end of playerAnswer.
+            if (touchCount >= playerAnswer.Length) {
+                return;
+            }
+
+            // The direction is the text after the prefix, wherever it sits in the name, so a tap
+            // on "BtnColliderE" yields "E".
+            int prefixIndex = _hit.name.IndexOf(btnColliderPrefix);
+            if (prefixIndex < 0) {
+                return;
+            }
+            string direction = _hit.name.Substring(prefixIndex + btnColliderPrefix.Length);
+
+            // Each direction turns the cover about Z: W 0°, N -90°, S 90°, E 180°. Any other
+            // suffix is not a direction button: it plays no sound, is not recorded and does not
+            // reset the sequence.
             switch (direction) { 
                 case "N":  
                     rotateCover.transform.localRotation = Quaternion.Euler(0, 0, -90f);
@@ -304,7 +321,10 @@
                 case "E":
                     rotateCover.transform.localRotation = Quaternion.Euler(0, 0, 180f);
                     break;
+                default:
+                    return;
             }
+            AudioController.Play("ShelfSound");
 
             // The tap is stored at the current step, and the check below looks only at this step.
             playerAnswer[touchCount] = direction;
@@ -327,8 +347,9 @@
             return;
         }
 
-        // Four correct taps in a row finish the puzzle.
-        if (matchCount == 4) {
+        // A correct tap at every step of answer finishes the puzzle; with four steps that is
+        // four correct taps in a row.
+        if (matchCount == answer.Length) {
             AudioController.Play("Match");
             Match();
         }
